When the validation results dialog opens with an empty list or with lines that look blank, nothing records why. No results handed over, an empty collection and entries without any text all look alike on screen, and the dialog leaves no diagnostic output to tell them apart. We want it to report through the standard .NET tracing facilities what it was given, which entries will look blank, and how many rows it had when it appeared. This must stay silent unless someone turns it on, and what users see in the dialog must not change.

The dialog has one input, the DataSource property, and its setter does a single thing: it passes the ArrayList to lbResult. The comment there says that the list shows each item's ToString text and that null empties the list. So a missing collection, a collection with no entries and a collection whose entries have empty text all end in a window with nothing readable in it, and the class keeps no record of which case it was.

That matters because the content comes from elsewhere. Callers fill the property from a ResultList call, once with an empty string and once with the text of a wildcard, and then the form presents whatever came back. Someone looking into an empty window has to attach a debugger to learn whether the validation returned nothing or the list was handed something odd. The dialog is the last place where both the collection and its displayed text are at hand, so it is a sensible place to write that down.

I use a TraceSource named after the class rather than plain Trace.WriteLine calls. A TraceSource built from just a name starts with its switch off, so an installation that configures nothing gets no output, and an administrator can raise the level for this dialog alone in the application configuration. Trace.WriteLine would write for everyone, all the time. The rest of the program may have a logger of its own, which still has to be checked, but nothing in this class uses one, and the framework facility introduces no new dependency.

The levels follow how the output would be read. The number of assigned results is Information, and so is the assignment of null, which gets its own message instead of passing as a count of zero. An entry that will look blank is a Warning that carries its zero-based index and its type name, since its text says nothing useful. The text of every other entry is Verbose only, because those lines can be many and may contain names that do not belong in a routine log.

To decide whether an entry looks blank I ask the list box through GetItemText and do not call ToString on the item myself. That is the text the control works out for display, so the trace agrees with the screen, and a null entry needs no special path until its type is printed. Walking the entries costs something, so the method returns before the loop when the switch does not even let warnings through. With tracing off, the setter gains only a few cheap level checks.

Order matters in the setter. The tracing runs before lbResult receives the collection, so if the control refuses an entry, as it probably does with a null one, the record already exists when the exception surfaces. The assignment itself is the same statement with the same value, and an exception from it travels to the caller exactly as it does now.

The second observation point is OnShown, since what was assigned and what is listed at display time are separate facts. It reports the row count of the list and whether a data source is set, as a Warning for zero rows and as Information otherwise, and then calls the base method. It also covers a form opened without DataSource ever being assigned, a case in which the setter never runs.

Take a list holding "Sales" and an empty string. Today the setter binds it and leaves no trace. At the Verbose level it will write "2 validation results assigned.", then "Result 0: Sales", then "Result 1 is blank in the list (System.String).", and the shown message should report 2 rows. For null on a fresh form it writes that null was assigned, followed by a warning with 0 rows and the data source not set. An empty ArrayList gives a count of 0 and the same warning, but with the data source set, which is precisely the distinction that is missing today.

A test can attach a listener to the source through configuration, assign those three inputs and check the messages and their levels, and also check that the default level yields none. It should pin that the rows in the list are the same with tracing on and off. One thing to confirm in the build is that the TRACE symbol is defined for release, because the calls are compiled away without it. The header comment also gains a sentence about the trace source, so that whoever needs the output can find the name to configure.

@@ -1,11 +1,15 @@
 /*
  * Dialog that lists validation results in a ListBox. Callers assign an ArrayList to DataSource,
  * and the form only offers a Close button because btnOK is hidden.
+ * What the dialog receives and shows is reported to the trace source "WildcardResultView",
+ * which is off until its switch is raised in the application configuration.
  */
 namespace Quest.MaintenancePlan.UI.Dialogs
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -13,6 +17,7 @@
     {
         private IContainer components;
         private ListBox lbResult;
+        private static readonly TraceSource traceSource = new TraceSource("WildcardResultView");
 
         public WildcardResultView()
         {
@@ -29,6 +34,47 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            int rows = this.lbResult.Items.Count;
+            traceSource.TraceEvent(
+                (rows == 0) ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Dialog shown with {0} rows, data source {1}.",
+                rows,
+                (this.lbResult.DataSource == null) ? "not set" : "set");
+            base.OnShown(e);
+        }
+
+        private void TraceResults(ArrayList results)
+        {
+            if (results == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Null was assigned as validation results.");
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} validation results assigned.", results.Count);
+            // The entries are only examined when at least the warnings are wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            for (int i = 0; i < results.Count; i++)
+            {
+                // GetItemText gives the text that the list box displays for the entry.
+                string text = this.lbResult.GetItemText(results[i]);
+                if ((text == null) || (text.Trim().Length == 0))
+                {
+                    string typeName = (results[i] == null) ? "null" : results[i].GetType().FullName;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Result {0} is blank in the list ({1}).", i, typeName);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Result {0}: {1}", i, text);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -71,6 +117,8 @@
             {
                 // The property can only be written. The ListBox shows each item's ToString text,
                 // and assigning null empties the list.
+                // Tracing comes first, so the record exists even if the list box rejects an entry.
+                this.TraceResults(value);
                 this.lbResult.DataSource = value;
             }
         }
